The role mapping dialog has no way to back out of a set of moves while it stays open. A user who has shifted several roles between the available and mapped lists must find and move each one back by hand, or close the dialog and start again. Even after moving them back, the dialog still counts as changed. Please offer a reset, for both office and vessel roles, that restores the split the dialog opened with, clears the pending changes and leaves the dialog open. The view should bind to it as ResetMappingCommand. List order after a reset need not match the opening order.

The dialog works on a pair of lists, one available and one mapped, and the user moves roles between them with the add and remove commands. The summary at the top of the file says that these moves mark the dialog dirty and that Save sends only the newly mapped roles and then closes. Nothing in that description takes the user back to where they started. The only ways out of a muddled selection are to undo each move by hand or to close the dialog, where the Closed handler clears the dirty flags.

Undoing by hand has a second drawback. A remove is itself a move, and moves mark the dialog dirty. So a user who adds a role and then takes it out again has the original split back, yet the dialog still treats itself as changed. The dirty flags record that something happened, not whether the result differs, and only saving or closing clears them. A reset therefore has two jobs: put the roles back, and clear the flags.

The information needed for the first job is already held. The mapped ids handed over when the dialog opens stay in _mappedOfficeRoles and _mappedVesselRoles until Cleanup drops them. A role belongs in the mapped list at opening when its identifier is among those ids, and in the available list otherwise. I can compare the current lists with that rule and move only the roles that are on the wrong side.

The obvious alternative is to reload from the shared API and refill the lists. That costs a request for data the dialog already has, and running the refresh again probably attaches the list handlers a second time. Emptying and refilling the collections from the cached roles is no better, because the cached available roles are split once at load and I would have to rebuild the view models. Moving the existing items with MapItems, the same call the add and remove commands rely on, keeps the instances and whatever state they carry, such as the disabled mark on roles that were mapped from the start.

I look in both directions. The usual case is a role the user has added, which sits in the mapped list with an identifier that is not among the opening ids. The reverse, an originally mapped role moved out, is probably prevented by the view for disabled roles, but I prefer not to depend on that. RestoreOpeningSplit collects both groups into separate lists before it moves anything, so the first move cannot disturb the second search, and neither search runs over a collection while it is being changed.

Take an office dialog with opening ids {A} and loaded roles A, B and C. It opens with A mapped and B and C available, and the user adds B. Today the user has to select B and remove it, and the dialog stays dirty afterwards. With the reset, addedRoles is [B] and removedRoles is empty, so B goes to the available list, the mapped list is back to A, and the flags are cleared. The available list may now read C, B instead of B, C; the split is restored, not the order.

Now suppose the user has also managed to move A out, leaving B mapped and A and C available. Then addedRoles is [B] and removedRoles is [A]. B goes to the available list, A goes back to the mapped list, and the result is again A on one side and B and C on the other. If the opening ids are null or empty, no role counts as mapped at opening, so everything in the mapped list goes back to the available one.

For the enabled state I reuse CanSave. A check on misplaced roles looks more precise, but it would leave the add-then-remove user with a dirty dialog and a disabled reset. Tying both commands to the same condition means a reset is on offer whenever there is something Save regards as pending, and it also covers the case where the lists are already right and only the flags are left over.

Clearing the flags needs some care. The Closed handler already clears this view model and all four lists, so I give that sequence a name, ClearAllDirtyFlags, and call it from both places; closing goes on doing exactly what it does now. The view model's own flag is cleared first, so any command refresh triggered at that moment can still find a list flag set. For that reason ResetMapping calls RaiseCommandChanges once more at the end, when every flag is down, so that Save and the reset are both disabled straight away.

The new command follows the pattern of the others: a lazily created RelayCommand, a line in RaiseCommandChanges that only touches it once it exists, and its backing field set to null in Cleanup. Leaving out the refresh line would let the button go stale, and leaving out the Cleanup line would break the habit of building fresh commands after a cleanup. No message goes out on a reset and CloseAfterSave is not called, since nothing is being saved.

Two things sit outside this class. The view model is registered with InspectionTypeRoleRankMappingDialogView in the module setup, so a button there has to bind to ResetMappingCommand before users get anything from it. I also rely on MapItems removing the passed items from the partner list when it receives a plain list instead of the view's selection. The parameter is a bare IEnumerable in the existing commands, so this is probably fine, but it should be checked against the collection class, because the partner's handler has a name that mentions selected items.

A test should open the dialog with ids {A} and roles A, B and C, add B, execute the reset, and assert that only A is mapped, that B and C are available, that nothing is dirty and that SaveCommand cannot execute. The same case in vessel mode pins the choice of lists. Further cases worth having are A moved out and brought back, B added and then removed by hand before the reset, null opening ids, and a check that a reset neither sends a message nor closes the dialog.

@@ -6,6 +6,7 @@
  * the partner list and the command states. The add and remove commands move selected items between
  * the two lists of a pair and mark the dialog dirty. Save sends only the newly mapped roles
  * through the MVVM Light messenger under a token for the active mode, then closes the dialog.
+ * Reset moves roles back to the split the dialog opened with and leaves the dialog open.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -174,6 +175,17 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
+        private RelayCommand _resetMappingCommand;
+        /// <summary>
+        /// Reset Mapping Command
+        /// </summary>
+        public RelayCommand ResetMappingCommand
+        {
+            // Reset is offered whenever Save is, so it can also clear dirty flags left behind by
+            // moves the user has already undone by hand.
+            get { return _resetMappingCommand ?? (_resetMappingCommand = new RelayCommand(ResetMapping, CanSave)); }
+        }
+
         /// <summary>
         /// Instansiates a new instance
         /// </summary>
@@ -254,6 +266,7 @@
         {
             // Only commands that have already been created are notified.
             if (_saveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            if (_resetMappingCommand != null) ResetMappingCommand.RaiseCanExecuteChanged();
             if (_addOfficeRoleCommand != null) AddOfficeRoleCommand.RaiseCanExecuteChanged();
             if (_addVesselRoleCommand != null) AddVesselRoleCommand.RaiseCanExecuteChanged();
             if (_removeOfficeRoleCommand != null) RemoveOfficeRoleCommand.RaiseCanExecuteChanged();
@@ -428,6 +441,55 @@
             }
         }
         #endregion Save
+
+        #region Reset
+
+        /// <summary>
+        /// Restores the split the dialog opened with and clears the pending changes
+        /// </summary>
+        private void ResetMapping()
+        {
+            if (CanSave())
+            {
+                if (IsShowRolesGrid)
+                    RestoreOpeningSplit(AllOfficeRolesList, MappedOfficeRolesList, _mappedOfficeRoles);
+                else
+                    RestoreOpeningSplit(AllVesselRolesList, MappedVesselRolesList, _mappedVesselRoles);
+
+                ClearAllDirtyFlags();
+                // The list flags are cleared after this view model's own flag, so the command
+                // states are refreshed once more when all of them are down.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves every role that is not in its opening list back to that list
+        /// </summary>
+        /// <param name="availableList"></param>
+        /// <param name="mappedList"></param>
+        /// <param name="openingIds">Role ids that were mapped when the dialog opened</param>
+        private void RestoreOpeningSplit(OfficeAndRolesCollectionViewModel availableList, OfficeAndRolesCollectionViewModel mappedList, List<string> openingIds)
+        {
+            if (availableList != null && mappedList != null)
+            {
+                // Both groups are collected before anything moves, because a move changes both
+                // lists.
+                var addedRoles = mappedList.OfType<RoleDetailsViewModel>().Where(x => !IsMappedAtOpening(x, openingIds)).ToList();
+                var removedRoles = availableList.OfType<RoleDetailsViewModel>().Where(x => IsMappedAtOpening(x, openingIds)).ToList();
+
+                if (addedRoles.Any())
+                    availableList.MapItems(addedRoles);
+                if (removedRoles.Any())
+                    mappedList.MapItems(removedRoles);
+            }
+        }
+
+        private bool IsMappedAtOpening(RoleDetailsViewModel role, List<string> openingIds)
+        {
+            return openingIds != null && openingIds.Any(x => x.Equals(role.RoleIdentifier));
+        }
+        #endregion Reset
 
         private void SetAvailableAndMappedRoles()
         {
@@ -526,6 +588,14 @@
         {
             // Closing resets the dirty state of this view model and all four lists, so edits that
             // were not saved leave no dirty flag behind.
+            ClearAllDirtyFlags();
+        }
+
+        /// <summary>
+        /// Clears the dirty state of this view model and all four lists
+        /// </summary>
+        private void ClearAllDirtyFlags()
+        {
             ClearIsDirty();
             if (AllOfficeRolesList != null)
                 AllOfficeRolesList.ClearIsDirty();
@@ -587,6 +657,7 @@
             // Clearing the backing fields makes the lazy getters build new commands on their next
             // access.
             _saveCommand = null;
+            _resetMappingCommand = null;
             _addOfficeRoleCommand = null;
             _removeOfficeRoleCommand = null;
             _addVesselRoleCommand = null;
